FindChildrenOfType misses controls inside elements that have not been laid out yet, such as a collapsed panel's buttons, because their templates are not built. Callers preparing hidden controls silently get an incomplete list. It should also return the templated children of such elements.

FindChildrenOfType goes straight from creating its list to asking VisualTreeHelper.GetChildrenCount how many children obj has. That answer only covers visuals that already exist. WPF normally builds a control's template during measure, and a collapsed element is not measured, so a control that has never been shown reports zero children. The loop then has nothing to walk and the caller gets a short list with no sign that anything is missing.

Take a Button with the default template and the text content "OK" that has been collapsed since it was created. Searching it for TextBlock today gives a count of 0 and an empty list. If I call ApplyTemplate on obj before counting, the button has its template root, the depth-first search applies the ContentPresenter's template in turn, and the list holds one TextBlock. For a button already on screen, ApplyTemplate finds the template in place and the result is the same as now. A StackPanel has no template, so its own count does not move either.

Forcing a layout pass with UpdateLayout would not help, because it skips collapsed elements too. Making elements visible for a moment would disturb bindings and triggers. ApplyTemplate builds just what the search needs. I leave FindVisualChildren as a pure reader: it is lazy and already demands a tree that does not change during enumeration, so growing the tree there would be a surprise. Its summary should state the difference so that callers can choose.

The search now has a side effect: templates are built earlier, and OnApplyTemplate can run during the call. A template that nests itself and relies on a collapsed element to stop would keep expanding, so such templates are unsuitable for this search. Item containers are still created during layout, so unrealized items stay absent, and the returns text should say so. A test should search a never-shown collapsed Button for its TextBlock, then repeat the search and expect the same single instance.

@@ -13,12 +13,25 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The matching descendants, including those inside elements that have not been laid out yet: their templates
+        /// are applied by the search.  Item containers that an items control has not generated yet are not included.
+        /// </returns>
         public static List<T> FindChildrenOfType<T>(this DependencyObject obj)
         {
             // The whole subtree is searched depth first, and each parent is added before its
             // descendants.
             List<T> lstChildrenOfType = new List<T>();
+
+            // Templates are normally applied during measure, and a collapsed element is not
+            // measured. Without this call its visual children would not exist yet and would be
+            // missed. Nothing happens when the template is already in place.
+            FrameworkElement element = obj as FrameworkElement;
+            if (element != null)
+            {
+                element.ApplyTemplate();
+            }
+
             int iCount = 0;
             iCount = VisualTreeHelper.GetChildrenCount(obj);
             for (int i = 0; i < iCount; i++)
@@ -50,6 +63,8 @@
 
         /// <summary>
         /// Lazy version: the visual tree must not change while it is being enumerated.
+        /// It only reads the tree and applies no templates, so the children of an element that has
+        /// not been laid out yet are not found. Use FindChildrenOfType to include those.
         /// </summary>
         public static IEnumerable<T> FindVisualChildren<T>(DependencyObject depObj) where T : DependencyObject
         {
